Choosing a flat background picture through SetBackgroundBg after the 3D platform has been on screen leaves the homeland half switched. The platform image goes away and the picture appears, but the platform's background camera stays on behind it. Toggle3dPlatform with a false status turns that camera off, so the same visible backdrop ends up in two different states depending on the call used. Both ways of reaching the flat picture should leave the background camera off. Setting a picture must still work where no background camera is assigned, and ShowBackgroundCmr should remain usable on its own afterwards.

The backdrop has three parts: the camera object backgroudCmr, the flat image backgroudBg and the platform image platformBg. Toggle3dPlatform sets all three from its status argument, so a true status means camera and platform on with the flat image off, and a false status means the opposite. SetBackgroundBg reaches the same flat arrangement by another road: it shows backgroudBg, hides platformBg and assigns the sprite, and it never touches backgroudCmr. That omission is the whole fault.

The sequence that exposes it is short. Toggle3dPlatform(true, true) leaves the camera on, the flat image off and the platform on. SetBackgroundBg(img) then gives flat image on, platform off, and camera still on. Had the second call been Toggle3dPlatform(false, true), the camera would be off. With the new lines SetBackgroundBg(img) ends with camera off, flat image on, platform off and the sprite set, which matches the toggle. If the camera is already off when the picture is set, the result is the same as today.

The cost of the leftover camera is probably wasted rendering behind the picture, and possibly something of the 3D scene showing through where the picture is transparent or does not fill the screen. How much of that is seen depends on the camera setup, which I still have to check in the scene. Either way, the state is inconsistent, and whoever picks a picture should not have to know to switch a camera off separately.

The smallest cure is a single ShowBackgroundCmr(false) inside SetBackgroundBg. I prefer to move the three visibility calls into one private method, ApplyBackdrop, and have both public methods use it. The fault exists because the rule for what belongs to each backdrop is written twice and one copy is incomplete. With the rule in one place, a later backdrop part cannot be remembered in one method and forgotten in the other. Having SetBackgroundBg call Toggle3dPlatform(false, ...) instead would force it to pick a showTable value and change the table's own visibility, which setting a picture does not do now and should not start doing.

One edge needs care. SetBackgroundBg does not use backgroudCmr today, so an object that only ever shows pictures may well have that inspector field empty, and it must not begin to depend on it. ApplyBackdrop therefore skips the camera when the flat image is wanted and no camera is assigned. I keep the condition narrow: when the platform is wanted, ShowBackgroundCmr is called regardless, exactly as Toggle3dPlatform(true, ...) does now, so a platform set up without its camera is not quietly accepted. For a false status with no camera, the toggle now simply moves on to the images.

ShowBackgroundCmr stays public and independent. The homeland window is held statically by GameManager as HomelandWin, so calls can probably come from many screens, and some may want the camera on behind a picture. That still works if ShowBackgroundCmr(true) comes after SetBackgroundBg. A caller that turns the camera on first and then sets a picture will now find it off, which is the intended difference, but the order matters enough that I put it in the comments on both methods. Existing callers are worth a search for that pattern.

Everything else holds still. The signatures do not change, the order inside the toggle remains camera, flat image, platform image, and the table is still looked up and set afterwards from showTable. The sprite is still assigned after the visibility calls. The comment at the top of the class describes the two switching methods, so it should also say that they share one path and that ShowBackgroundCmr moves only the camera.

A test should start from Toggle3dPlatform(true, true), call SetBackgroundBg with a sprite, and check that all three objects and overrideSprite are as described. It should then call ShowBackgroundCmr(true) and see the camera return while the picture stays. A further case leaves backgroudCmr unassigned and checks that setting a picture still completes. Going back with Toggle3dPlatform(true, false) should bring camera and platform on, the picture off and the table hidden.

@@ -2,9 +2,10 @@
  * Front end for the homeland scene's cameras and backdrop. Awake passes hang to UIParentMultiRes,
  * finds a CameraModelFollow on the same object and hands it the 2D and forward 3D cameras. Most
  * later calls forward to that follower or to backgroundShip. Toggle3dPlatform and SetBackgroundBg
- * switch between a flat background image and a 3D platform with its own background camera. The two
- * hang methods reparent a transform under hang, or move it to the front if hang is already its
- * parent.
+ * switch between a flat background image and a 3D platform with its own background camera. Both go
+ * through ApplyBackdrop, which sets the camera and the two images together; ShowBackgroundCmr
+ * switches the camera alone. The two hang methods reparent a transform under hang, or move it to
+ * the front if hang is already its parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,13 +57,20 @@
 		backgroundShip.Visible(isOpen);
 	}
 
+	/// <summary>
+	/// Switches the background camera alone and leaves both images as they are. SetBackgroundBg and
+	/// Toggle3dPlatform set the camera too, so call this after them to override their choice.
+	/// </summary>
 	public void ShowBackgroundCmr(bool show) {
 		backgroudCmr.Visible(show);
 	}
 
+	/// <summary>
+	/// Shows the given sprite as the flat background. The platform and its background camera are
+	/// switched off, as with a false status in Toggle3dPlatform; the table's own state is kept.
+	/// </summary>
 	public void SetBackgroundBg(Sprite img) {
-		backgroudBg.Visible();
-		platformBg.Visible(false);
+		ApplyBackdrop(false);
 		backgroudBg.overrideSprite = img;
 	}
 	
@@ -81,11 +89,23 @@
 	/// child.
 	/// </summary>
 	public void Toggle3dPlatform(bool status,bool showTable){
-		ShowBackgroundCmr(status);
-		backgroudBg.Visible(!status);
-		platformBg.Visible(status);
+		ApplyBackdrop(status);
 		Transform table = platformBg.transform.GetChild(0);
 		table.Visible(showTable);
+	}
+	
+	/// <summary>
+	/// The one place that decides which parts belong to each backdrop: camera and platform image for
+	/// the 3D platform, the flat image alone otherwise.
+	/// </summary>
+	private void ApplyBackdrop(bool platform){
+		// The flat image does not need the camera, so an object that only shows pictures may leave
+		// backgroudCmr unassigned. The platform always needs it.
+		if(platform || backgroudCmr){
+			ShowBackgroundCmr(platform);
+		}
+		backgroudBg.Visible(!platform);
+		platformBg.Visible(platform);
 	}
 	
 	public void HangTargetInQueue(Transform target){
